The asynchronous calls on the Messages proxy always queue with a null user state. Callers cannot tell overlapping calls of the same operation apart when the Completed event fires. They also cannot stop a call that is still pending. Since the wrapper only uses the asynchronous calls, this limits anyone who issues several requests on one proxy.

Every asynchronous operation should accept an optional caller-supplied state. That state should come back as UserState on the matching Completed event, and it should be usable to cancel that one pending call. Existing calls without a state must keep working exactly as today.

Each operation in this proxy has three parts. There is a blocking method that calls Invoke. There is an Async method that queues the same call through InvokeAsync. There is a private handler that turns InvokeCompletedEventArgs into the public Completed event. Every one of the six Async methods passes a literal null as the last argument to InvokeAsync. That argument is the user state. The comment above the UpdateUnreadMark call already admits the consequence: callers cannot tell overlapping calls apart in the Completed event. The handlers forward invokeArgs.UserState faithfully, but it is always null, so that forwarding carries no information.

The problem goes beyond correlation. SoapHttpClientProtocol probably tracks pending asynchronous calls by their user state. If so, a second call queued under the same null state while the first is still outstanding is rejected when it is queued. Callers would only see that failure as an exception from InvokeAsync itself. The wrapper creates one Messages instance and hands it out through GetService, so several requests most likely share one proxy. This limits the wrapper more than the comments suggest. I treat the duplicate-state rejection as probable framework behaviour, not as something this file enforces. Either way, a distinct state per call is the remedy.

The second gap is cancellation. HttpWebClientProtocol has a CancelAsync that takes a user state, but it is protected, so nothing outside the proxy can reach it. Even if it could, a call queued under null has no state that identifies it, so no particular call could be cancelled.

My approach follows the shape the file already imitates. Each Async method gets a second overload that takes an extra object userState and passes it straight to InvokeAsync. The old signature stays and simply calls the new overload with null. The proxy also exposes a public CancelAsync(object userState) that hides the protected base method with new and delegates to it. Callers that already use the proxy this way will find it familiar.

I considered an optional parameter, object userState = null, on the existing methods instead of an overload. That would change the method signatures. Anything compiled against the two-argument UpdateUnreadMarkAsync would then need recompiling. Default values also behave awkwardly with the other overload-heavy code around these proxies. Keeping the original methods byte-for-byte in signature and adding overloads avoids both problems.

I also rejected having the proxy invent a fresh object per call internally. That would stop overlapping calls from clashing. But the Completed event would then report a state the caller never saw, so callers still could not correlate results, and they would have nothing to pass to CancelAsync. It would also change UserState from null to some opaque object for existing callers, which the tests and the wrapper do not expect.

Overload resolution needs a check, because several methods take many parameters. UpdateAsync has seven parameters and gains an eighth. CreateReplyAsync and CreateForwardAsync have five and gain a sixth. The others go from two to three or from one to two. The overloads always differ in argument count, so no existing call becomes ambiguous. Every current call in the wrapper still binds to the original overload. A caller passing an explicit null as the extra argument lands on the new overload and gets exactly the old behaviour.

The original methods delegate with null, so their observable behaviour is unchanged. Take UpdateUnreadMarkAsync("abc", true) as an example. Today it calls InvokeAsync("UpdateUnreadMark", { "abc", true }, callback, null). Afterwards it reaches the same InvokeAsync call with the same null state, and UpdateUnreadMarkCompleted still reports UserState as null. Now take a new call, ReadMessageAsync("abc", "first"). It queues under "first", and its ReadMessageCompleted args report UserState "first". A second ReadMessageAsync("def", "second") on the same proxy can be queued while the first is pending, and its completion reports "second". Before this change, the two-argument form does not exist at all.

For cancellation, CancelAsync("first") asks the base class to abort the call queued under "first". The call most likely still completes through ReadMessageCompleted with Cancelled set. Reading Result on those args then runs RaiseExceptionIfNecessary, which throws InvalidOperationException for a cancelled call, as the existing comments on the typed event args already describe. results[0] is never indexed for a cancelled call, so a null results array cannot cause trouble there. A state that matches no pending call presumably leaves everything alone.

The lazily created SendOrPostCallback fields need no change. The null check that creates each delegate moves into the new overload, which every path now goes through. A proxy instance therefore still holds one delegate per operation, however many overloads are used. The comments about that step stay accurate.

Several comments become false or incomplete and must be mended. The class summary describes a single Async method per operation; it should mention the pair and CancelAsync. The comment claiming the user state is always null has to go. It is replaced by a note that the state is handed to InvokeAsync unchanged. The UpdateAsync comment says the argument array is serialized positionally against "this method's parameter list". Once that method gains a userState parameter that is not part of the SOAP body, the comment should refer to Update's parameter list instead.

Nothing on the wire changes. The SOAPAction strings, namespaces, element names and header are untouched, because the user state never leaves the client. The host stub and the Groove request header therefore need no changes.

A test should pin down three things. First, the original overloads still report a null UserState, which the existing tests implicitly rely on. Second, two overlapping ReadMessageAsync calls with distinct states each complete with their own state and the right Result. Third, CancelAsync on one pending call yields Cancelled true, and reading Result on that completion throws InvalidOperationException while the other call completes normally.

@@ -9,9 +9,11 @@
 	using System.Web.Services.Protocols;
 
 	/// <summary>
-	/// Every operation below follows one pattern: a blocking method that calls Invoke, an Async
-	/// method that queues the same SOAP call through InvokeAsync, and a private completion handler
-	/// that turns the framework's InvokeCompletedEventArgs into the public Completed event.
+	/// Every operation below follows one pattern: a blocking method that calls Invoke, a pair of
+	/// Async methods that queue the same SOAP call through InvokeAsync, and a private completion
+	/// handler that turns the framework's InvokeCompletedEventArgs into the public Completed event.
+	/// The Async overload that takes a user state hands it back as UserState on the Completed
+	/// event and lets CancelAsync abort that one call; the overload without it passes null.
 	/// GrooveMessagesWS uses only the Async methods, so results and errors reach callers only
 	/// through these events.
 	/// </summary>
@@ -43,6 +45,17 @@
 		}
 
 		/// <summary>
+		/// Aborts the pending asynchronous call that was queued with the same user state. The
+		/// call still completes through its Completed event, with Cancelled set, so reading a
+		/// typed Result afterwards throws InvalidOperationException. Calls that have already
+		/// finished, or that were queued with another state, are not affected.
+		/// </summary>
+		public new void CancelAsync(object userState)
+		{
+			base.CancelAsync(userState);
+		}
+
+		/// <summary>
 		/// The callback is created on the first UpdateUnreadMarkAsync call and then reused for
 		/// every later call on this proxy instance.
 		/// </summary>
@@ -58,14 +71,23 @@
 		}
 
 		public void UpdateUnreadMarkAsync(string MessageID, bool Unread)
+		{
+			// Without a user state the call is queued under null, as it always has been.
+			this.UpdateUnreadMarkAsync(MessageID, Unread, null);
+		}
+
+		/// <summary>
+		/// Queues the call under userState, which the Completed event returns as UserState and
+		/// CancelAsync accepts. Overlapping calls on this proxy should each use a distinct state.
+		/// </summary>
+		public void UpdateUnreadMarkAsync(string MessageID, bool Unread, object userState)
 		{
 			// The null check keeps a single delegate per operation, so repeated calls allocate
 			// nothing further. The other Async methods repeat this step with their own fields.
 			if ((this.UpdateUnreadMarkOperationCompleted == null))
 				this.UpdateUnreadMarkOperationCompleted = new SendOrPostCallback(this.OnUpdateUnreadMarkOperationCompleted);
-			// The user state is always null, so callers cannot tell overlapping UpdateUnreadMark
-			// calls apart in the Completed event.
-			this.InvokeAsync("UpdateUnreadMark", new object[] { MessageID, Unread }, this.UpdateUnreadMarkOperationCompleted, null);
+			// userState is handed to InvokeAsync unchanged; the proxy neither copies nor inspects it.
+			this.InvokeAsync("UpdateUnreadMark", new object[] { MessageID, Unread }, this.UpdateUnreadMarkOperationCompleted, userState);
 		}
 
 		private void OnUpdateUnreadMarkOperationCompleted(object arg)
@@ -97,11 +119,21 @@
 
 		public void UpdateAsync(string MessageID, string Subject, bool x, string Body, int z, int zz, bool xx)
 		{
+			this.UpdateAsync(MessageID, Subject, x, Body, z, zz, xx, null);
+		}
+
+		/// <summary>
+		/// Like UpdateUnreadMarkAsync, the user state is returned on UpdateCompleted and is the
+		/// key for CancelAsync.
+		/// </summary>
+		public void UpdateAsync(string MessageID, string Subject, bool x, string Body, int z, int zz, bool xx, object userState)
+		{
 			if ((this.UpdateOperationCompleted == null))
 				this.UpdateOperationCompleted = new SendOrPostCallback(this.OnUpdateOperationCompleted);
 			// The argument array must keep the same order as in Update, because the proxy
-			// serializes it positionally against this method's parameter list.
-			this.InvokeAsync("Update", new object[] { MessageID, Subject, x, Body, z, zz, xx }, this.UpdateOperationCompleted, null);
+			// serializes it positionally against Update's parameter list. userState is not part
+			// of the request.
+			this.InvokeAsync("Update", new object[] { MessageID, Subject, x, Body, z, zz, xx }, this.UpdateOperationCompleted, userState);
 		}
 
 		private void OnUpdateOperationCompleted(object arg)
@@ -126,9 +158,17 @@
 
 		public void DeleteAsync(string MessageID)
 		{
+			this.DeleteAsync(MessageID, null);
+		}
+
+		/// <summary>
+		/// The user state is returned on DeleteCompleted and is the key for CancelAsync.
+		/// </summary>
+		public void DeleteAsync(string MessageID, object userState)
+		{
 			if ((this.DeleteOperationCompleted == null))
 				this.DeleteOperationCompleted = new SendOrPostCallback(this.OnDeleteOperationCompleted);
-			this.InvokeAsync("Delete", new object[] { MessageID }, this.DeleteOperationCompleted, null);
+			this.InvokeAsync("Delete", new object[] { MessageID }, this.DeleteOperationCompleted, userState);
 		}
 
 		private void OnDeleteOperationCompleted(object arg)
@@ -156,11 +196,20 @@
 
 		public void CreateReplyAsync(string MessageID, string Subject, string Body, int AttachmentType, string[] Attachments)
 		{
+			this.CreateReplyAsync(MessageID, Subject, Body, AttachmentType, Attachments, null);
+		}
+
+		/// <summary>
+		/// The user state is returned on CreateReplyCompleted, next to the new reply's Result,
+		/// and is the key for CancelAsync.
+		/// </summary>
+		public void CreateReplyAsync(string MessageID, string Subject, string Body, int AttachmentType, string[] Attachments, object userState)
+		{
 			if ((this.CreateReplyOperationCompleted == null))
 				this.CreateReplyOperationCompleted = new SendOrPostCallback(this.OnCreateReplyOperationCompleted);
 			// AttachmentType travels as a plain int, and the Attachments array is serialized as
 			// repeated elements. A null array is sent as no elements at all.
-			this.InvokeAsync("CreateReply", new object[] { MessageID, Subject, Body, AttachmentType, Attachments }, this.CreateReplyOperationCompleted, null);
+			this.InvokeAsync("CreateReply", new object[] { MessageID, Subject, Body, AttachmentType, Attachments }, this.CreateReplyOperationCompleted, userState);
 		}
 
 		private void OnCreateReplyOperationCompleted(object arg)
@@ -188,9 +237,17 @@
 
 		public void CreateForwardAsync(string MessageID, string Subject, string Body, int AttachmentType, string[] Attachments)
 		{
+			this.CreateForwardAsync(MessageID, Subject, Body, AttachmentType, Attachments, null);
+		}
+
+		/// <summary>
+		/// The user state is returned on CreateForwardCompleted and is the key for CancelAsync.
+		/// </summary>
+		public void CreateForwardAsync(string MessageID, string Subject, string Body, int AttachmentType, string[] Attachments, object userState)
+		{
 			if ((this.CreateForwardOperationCompleted == null))
 				this.CreateForwardOperationCompleted = new SendOrPostCallback(this.OnCreateForwardOperationCompleted);
-			this.InvokeAsync("CreateForward", new object[] { MessageID, Subject, Body, AttachmentType, Attachments }, this.CreateForwardOperationCompleted, null);
+			this.InvokeAsync("CreateForward", new object[] { MessageID, Subject, Body, AttachmentType, Attachments }, this.CreateForwardOperationCompleted, userState);
 		}
 
 		private void OnCreateForwardOperationCompleted(object arg)
@@ -220,9 +277,18 @@
 
 		public void ReadMessageAsync(string MessageID)
 		{
+			this.ReadMessageAsync(MessageID, null);
+		}
+
+		/// <summary>
+		/// The user state is returned on ReadMessageCompleted, so several reads on one proxy can
+		/// be matched to their messages, and it is the key for CancelAsync.
+		/// </summary>
+		public void ReadMessageAsync(string MessageID, object userState)
+		{
 			if ((this.ReadMessageOperationCompleted == null))
 				this.ReadMessageOperationCompleted = new SendOrPostCallback(this.OnReadMessageOperationCompleted);
-			this.InvokeAsync("ReadMessage", new object[] { MessageID }, this.ReadMessageOperationCompleted, null);
+			this.InvokeAsync("ReadMessage", new object[] { MessageID }, this.ReadMessageOperationCompleted, userState);
 		}
 
 		private void OnReadMessageOperationCompleted(object arg)
